A document's preparation year and month (rok a mesiac vyhotovenia ZVD) and its building/parcel pair are plain nullable numbers with nothing checking them. A month of 0 or 13, a month without a year, a preparation date in the future, or a BuildingId without its ParcelId are all saved as they are. Screens also have to piece the preparation date together themselves. The document should report inconsistent components through the standard data-annotation validation, attached to the offending members, so invalid documents are rejected before they are saved. It should also offer the preparation date as one readable value.

Today `DocDocument` carries the preparation date of the ZVD as two independent nullable integers, `AuthorYear` and `AuthorMonth`, documented only as "Rok vyhotovenia ZVD" and "Mesiac vyhotovenia ZVD". Nothing ties them together or bounds them. The same holds for `BuildingId` and `ParcelId`. Their comment already states the rule that they are paired and that both stay null unless a building or parcel is being checked, yet no code enforces it. The only declarative rules on the class are the `[Required]` attributes on `DocumentTypeId` and `Description`, and attributes can only judge one property at a time.

The cause is that the rules here are cross-field rules. A month is only meaningful together with a year. "Not in the future" depends on both values and on the current date. The building/parcel rule is a pairing by definition. None of this can be expressed with `[Range]` or `[Required]` alone. A `[Range(1, 12)]` on `AuthorMonth` would cover one case, but not "month without year" and not the pairing.

The class already imports `System.ComponentModel.DataAnnotations`, so the natural home for these checks is `IValidatableObject`. Any validator that already honours the `[Required]` attributes picks the interface up without extra wiring. That includes `Validator.TryValidateObject`, and probably also the EF6 context, going by the `HasMany(...).WithRequired()` mapping. EF6 calls `Validate` only after the attribute checks pass, so a missing `Description` still reports the same way as before. I prefer this to a separate validator class next to the repository. The rules describe what a consistent ZVD is, and this entity is where they are already written down as comments. Keeping them on the entity means every save path gets them, including ones I do not know about.

I considered validating in the property setters by throwing on bad values. That would break materialisation of rows that already hold odd values, and it would make the setters order-dependent: setting the month before the year would throw. Validation results are also collected, not thrown one at a time, and they carry member names, so a form can mark the exact field. Setters stay plain auto-properties.

The rules for the preparation date are these. When `AuthorYear` is set, it must lie between `DateTime.MinValue.Year` (1) and the current local year. The lower bound is really just "whatever a `DateTime` can represent", so the combined date below can always be built. When `AuthorMonth` is set, it must lie between 1 and 12. A month without a year is reported against both `AuthorMonth` and `AuthorYear`. A month in the current year that is later than the current month is reported as lying in the future. I restrict that last check to `AuthorYear == now.Year` and to months of at most 12. A future year is then reported once, by the year rule, and a month of 13 once, by the range rule, instead of piling up duplicate messages.

"Current" means `DateTime.Now`, the local clock. That matches what the constructor already uses for the `YearNumber` default, so a document created and validated on the same machine sees one consistent notion of today. `Validate` reads the clock once and passes it into the helper. Year and month are then judged against the same instant, even across a midnight at the turn of a month.

For the building and parcel pair, `BuildingId.HasValue != ParcelId.HasValue` produces one result naming both members. A non-positive value in either is reported against that member, since neither a building number nor a parcel id makes sense as zero or negative. The `Building` and `Parcel` strings in the "Predmet poskytnutia udajov" region follow a separate rule set that the comments do not spell out precisely, so I leave them alone.

The second half of the need is reading. Every place that shows or sorts by preparation date has to combine two nullable ints and guess what a missing month means. I add a `[NotMapped]` read-only `AuthorDate`, in the same style as the existing `ChangesetId` and `AttachmentsCount`. It returns the first day of the preparation month, or 1 January when only the year is known. It returns null when the year is missing or when the stored year or month could not form a date. It deliberately does not apply the "not in the future" rule, because it describes what is stored, not whether it is acceptable. It never throws for a bad month. Next to it goes `IsBoundaryVerification`, true exactly when both `BuildingId` and `ParcelId` are set, so callers can branch on "this document checks a building or parcel" instead of re-deriving it.

Take a concrete input: `AuthorYear = null`, `AuthorMonth = 13`. Today this is stored without complaint. With the new rules `Validate` yields two results: "Author month must lie between 1 and 12." against `AuthorMonth`, and "Author month requires an author year." against both members. `AuthorDate` is null. No future-month result appears, because the year is not the current one.

A second input: `AuthorYear = 2019`, `AuthorMonth = 3`, `BuildingId = 12`, `ParcelId = null`. Today it saves. Now the date part is clean and `AuthorDate` is 1 March 2019. The pairing rule yields one result, "Building and parcel must be set together or not at all.", naming `BuildingId` and `ParcelId`. `IsBoundaryVerification` is false. Setting `ParcelId = 40` clears the result and flips the flag to true.

The existing programme stays unaffected in the cases I know of. Documents built with only `Description` and `ExtId`, or with nothing but defaults, have null author fields and null building/parcel ids, so `Validate` returns an empty sequence for them. `ChangesetId`, `Changeset` and `AttachmentsCount` are untouched, and `Reload` on the store does not validate. The externally sourced fields (`ExtSource`, `ExtId`) get no new rule. Their pairing depends on enum values I would first have to check, and imported records should not suddenly fail on a rule the external system never had.

One thing still to check is whether `LightDeletableEntity` already implements `IValidatableObject` with its own `Validate`. It probably does not, since nothing in this class hints at it. If it did, this method would need to call and merge the base results rather than hide them. The comments on `AuthorYear`, `AuthorMonth`, `BuildingId`, `ParcelId` and the class summary must also say what is now enforced. The `ParcelId` comment in particular currently states the pairing as a fact, and it should now say that validation rejects a half-set pair.

Tests should pin the empty result for a default `DocDocument`. They should pin both results for a month without a year, and the single two-member result for a half-set building/parcel pair. They should cover the year rule using `DateTime.Now.Year + 1`, so the test does not depend on a fixed date. And they should cover `AuthorDate` for year-only (1 January), year-and-month, and an out-of-range month (null).

@@ -11,7 +11,11 @@
 	/// <summary>
 	/// ZVD
 	/// </summary>
-	public class DocDocument : LightDeletableEntity
+	/// <remarks>
+	/// Checks the consistency of its components (preparation year and month, building and parcel
+	/// pair) through <see cref="IValidatableObject"/>, next to the attribute rules.
+	/// </remarks>
+	public class DocDocument : LightDeletableEntity, IValidatableObject
 	{
 		/// <summary>
 		/// Sets YearNumber to the current local year of the machine that creates the object; a
@@ -84,24 +88,64 @@
 		/// <summary>
 		/// Rok vyhotovenia ZVD
 		/// </summary>
+		/// <remarks>
+		/// Optional; when set, validation requires a year from 1 up to the current local year.
+		/// </remarks>
 		public int? AuthorYear { get; set; }
 
 		/// <summary>
 		/// Mesiac vyhotovenia ZVD
 		/// </summary>
+		/// <remarks>
+		/// Optional; when set, validation requires a value from 1 to 12 and an AuthorYear as well,
+		/// and in the current year a month that does not lie after the current local month.
+		/// </remarks>
 		public int? AuthorMonth { get; set; }
 
+		/// <summary>
+		/// Not stored; the first day of the preparation month, or 1 January of the preparation year
+		/// when no month is recorded. Null when the year is missing or the stored year or month
+		/// cannot form a date; a future date is returned as stored.
+		/// </summary>
+		[NotMapped]
+		public DateTime? AuthorDate
+		{
+			get
+			{
+				if (!AuthorYear.HasValue || (AuthorYear.Value < DateTime.MinValue.Year) || (AuthorYear.Value > DateTime.MaxValue.Year))
+					return null;
+				if (AuthorMonth.HasValue && ((AuthorMonth.Value < 1) || (AuthorMonth.Value > 12)))
+					return null;
+				return new DateTime(AuthorYear.Value, AuthorMonth ?? 1, 1);
+			}
+		}
+
 		#endregion
 
 		#region V pripade overovania obvodu budovy alebo pozemku
 		/// <summary>
 		/// Cislo budovy, vrcholu budovy
 		/// </summary>
+		/// <remarks>
+		/// When set, validation requires a positive value and a ParcelId set at the same time.
+		/// </remarks>
 		public int? BuildingId { get; set; }
 		/// <summary>
 		/// Paired with BuildingId; both stay null unless a building or parcel is being checked.
+		/// Validation rejects a document where only one of the two is set, or where a set value
+		/// is not positive.
 		/// </summary>
 		public int? ParcelId { get; set; }
+
+		/// <summary>
+		/// Not stored; true when the document records a building or parcel check, i.e. both
+		/// BuildingId and ParcelId are set.
+		/// </summary>
+		[NotMapped]
+		public bool IsBoundaryVerification
+		{
+			get { return BuildingId.HasValue && ParcelId.HasValue; }
+		}
 		#endregion
 
 		#endregion
@@ -224,5 +268,77 @@
 		/// </summary>
 		public ExternalSyncStateEnum ExtSyncState { get; set; }
 		#endregion
+
+		#region Validace
+
+		/// <summary>
+		/// Checks the ZVD components that attributes cannot express: the preparation year and
+		/// month and the building and parcel pair. Judged against the current local date, like
+		/// the YearNumber default.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			DateTime now = DateTime.Now;
+			return ValidateAuthorDate(now).Concat(ValidateBoundaryVerification()).ToList();
+		}
+
+		/// <summary>
+		/// Preparation year and month: ranges, month only with a year, no month after the
+		/// current one in the current year.
+		/// </summary>
+		private IEnumerable<ValidationResult> ValidateAuthorDate(DateTime now)
+		{
+			var results = new List<ValidationResult>();
+
+			if (AuthorYear.HasValue && ((AuthorYear.Value < DateTime.MinValue.Year) || (AuthorYear.Value > now.Year)))
+				results.Add(new ValidationResult(
+					string.Format("Author year must lie between {0} and {1}.", DateTime.MinValue.Year, now.Year),
+					new[] { nameof(AuthorYear) }));
+
+			if (AuthorMonth.HasValue && ((AuthorMonth.Value < 1) || (AuthorMonth.Value > 12)))
+				results.Add(new ValidationResult(
+					"Author month must lie between 1 and 12.",
+					new[] { nameof(AuthorMonth) }));
+
+			if (AuthorMonth.HasValue && !AuthorYear.HasValue)
+				results.Add(new ValidationResult(
+					"Author month requires an author year.",
+					new[] { nameof(AuthorMonth), nameof(AuthorYear) }));
+
+			if (AuthorMonth.HasValue && AuthorYear.HasValue && (AuthorYear.Value == now.Year)
+				&& (AuthorMonth.Value > now.Month) && (AuthorMonth.Value <= 12))
+				results.Add(new ValidationResult(
+					"Author month must not lie in the future.",
+					new[] { nameof(AuthorYear), nameof(AuthorMonth) }));
+
+			return results;
+		}
+
+		/// <summary>
+		/// Building and parcel: set together or not at all, and positive when set.
+		/// </summary>
+		private IEnumerable<ValidationResult> ValidateBoundaryVerification()
+		{
+			var results = new List<ValidationResult>();
+
+			if (BuildingId.HasValue != ParcelId.HasValue)
+				results.Add(new ValidationResult(
+					"Building and parcel must be set together or not at all.",
+					new[] { nameof(BuildingId), nameof(ParcelId) }));
+
+			if (BuildingId.HasValue && (BuildingId.Value <= 0))
+				results.Add(new ValidationResult(
+					"Building number must be positive.",
+					new[] { nameof(BuildingId) }));
+
+			if (ParcelId.HasValue && (ParcelId.Value <= 0))
+				results.Add(new ValidationResult(
+					"Parcel number must be positive.",
+					new[] { nameof(ParcelId) }));
+
+			return results;
+		}
+
+		#endregion
 	}
 }
